The object event system keeps every listener in the game in one flat list. Each dispatch first sweeps that whole list for destroyed owners, then copies it and scans every entry, so frequent events get slower as unrelated listeners pile up. Listeners should be kept by event name, so that a dispatch only touches listeners of the event being sent. While doing this, fix one flaw: a listener that an earlier handler removes during a delivery is still called later in that same delivery. It should not be. Event names must not be null.

Today `listeners` is a single `List<Listener>` that holds every registration, whatever its event name. `Dispatch` begins by calling `RemoveAll(l => l.owner == null)` over the entire list, then builds a full `ToArray()` snapshot. It walks that snapshot comparing `l.eventName == eventName` on every entry. The cost of sending any event therefore grows with the total number of listeners in the scene, not with the number that care about that event. In a game where many components register for many different names and a few events fire every frame, most of that work is wasted.

The event name is the one key every dispatch filters on exactly. So I want the registry to be a `Dictionary<string, List<Listener>>` keyed by it. `AddEventListener` finds or creates the list for the name. `RemoveEventListener` looks only in that list. `Dispatch` looks up one list and does nothing if there is none. That makes the per-listener `eventName` field redundant, so `Listener` drops it. The dispatcher check stays per entry, because a non-global event still has to match the registered GameObject.

I considered keying by dispatcher as well, with a nested dictionary. But `DispatchGlobalEvent` has to reach every listener of a name whatever it registered on, so a second level would force global dispatch to gather from many lists. Listeners of one name on different objects are usually few, so the name alone is the right key.

The sweep for destroyed owners has to move too. It currently runs over everything on every dispatch, and that is exactly the cost I am removing. I add a small `PurgeDestroyed(eventName, bucket)` that drops dead owners from one list and removes the dictionary entry once the list is empty. `Dispatch` calls it on the list it is about to deliver, and `RemoveEventListener` calls it after removing. `AddEventListener` also sweeps the existing list before appending. It does that inline and does not call `PurgeDestroyed`, because that helper could drop the entry from the dictionary and leave the new listener in an orphaned list. Without a sweep on add, a name that is registered to over and over but never dispatched would collect destroyed owners forever.

The second problem is in the same loop. The comment says a handler may add or remove listeners during delivery, and the snapshot makes that safe for iteration. But a listener removed by an earlier handler is still in the snapshot and still gets called. Since I am reshaping this code anyway, I give `Listener` a `removed` flag. `RemoveEventListener` sets it on each entry it takes out, and the delivery loop skips flagged entries. Listeners added during delivery are still not part of the snapshot, so they are not called for the current event. That matches today. The existing `l.owner != null` check still guards against an owner destroyed mid-delivery.

An example of the cost: 200 registrations across 40 names, 5 of them for "Click". Today, `gameObject.DispatchEvent("Click")` runs a predicate over 200 entries, copies 200 references and compares 200 names. Afterwards it does one dictionary lookup, a sweep over 5 entries and a copy of 5. Dispatching a name nobody listens to returns right after the failed lookup.

An example of the removal behaviour: components A and B both listen for "Die" on the same GameObject, and A's handler, registered first, calls `RemoveEventListener` for B's registration. Today B's handler still runs for this "Die" because the `ToArray()` copy holds it. With the flag set, the loop sees `l.removed` and skips B. B also no longer hears later "Die" events, as before.

Removing one listener can empty the list and drop it from the dictionary while a dispatch of that same name is still walking its snapshot. That is harmless: the snapshot is a separate array, and a later `AddEventListener` for that name simply creates a new list. Registering the same triple twice still yields two entries, and one `RemoveEventListener` still removes both, because the per-list `RemoveAll` keeps today's matching on owner, dispatcher GameObject and handler. Both the add and the remove path still run the dispatcher through `ToGameObject`, so passing a component still means its GameObject.

One thing callers could notice is null event names. Dictionary keys cannot be null, so `TryGetValue` and `Add` throw for a null name where the flat list silently matched it. I am not aware of any code that relies on a null name, and a null name makes little sense as an event, so I state the rule in the class summary and do not invent a substitute key. Delivery order within one name stays registration order, because each list is appended in order and walked in order. Two different names never shared a delivery, so splitting them changes no order anyone can observe.

A test should pin down several things. Dispatching one name never invokes handlers registered for another name. A global dispatch still reaches listeners registered on any object for that name. A listener removed by an earlier handler during a delivery is skipped for the rest of that delivery. A listener added during a delivery is not called until the next dispatch. After the owning MonoBehaviour is destroyed, neither an add nor a dispatch for that name calls its handler.

It is also worth checking that removing the last listener of a name and registering a new one during the same dispatch neither throws nor loses the new registration. The next dispatch of that name should reach only the new listener.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Extension methods used across the game: object events, GetOrAddComponent and string.Localize.
 /// A listener hears an event dispatched on the GameObject it registered with (a component stands
-/// for its GameObject); a global event reaches every listener of that name.
+/// for its GameObject); a global event reaches every listener of that name. Listeners are kept per
+/// event name, so a dispatch only visits listeners of its own name; event names must not be null.
 /// </summary>
 public static class GlobalExtensions
 {
@@ -34,22 +35,46 @@
 	private class Listener
 	{
 		public MonoBehaviour owner;
-		public string eventName;
 		public GameObject dispatcher;
 		public Action<IEventObject> handler;
+		public bool removed;
 	}
 
-	private static List<Listener> listeners = new List<Listener>();
+	private static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
 	public static void AddEventListener(this MonoBehaviour listener, string eventName, UnityEngine.Object dispatcher, Action<IEventObject> handler)
 	{
-		listeners.Add(new Listener { owner = listener, eventName = eventName, dispatcher = ToGameObject(dispatcher), handler = handler });
+		List<Listener> bucket;
+		if (listeners.TryGetValue(eventName, out bucket))
+		{
+			bucket.RemoveAll(l => l.owner == null);
+		}
+		else
+		{
+			bucket = new List<Listener>();
+			listeners.Add(eventName, bucket);
+		}
+		bucket.Add(new Listener { owner = listener, dispatcher = ToGameObject(dispatcher), handler = handler });
 	}
 
 	public static void RemoveEventListener(this MonoBehaviour listener, string eventName, UnityEngine.Object dispatcher, Action<IEventObject> handler)
 	{
 		GameObject go = ToGameObject(dispatcher);
-		listeners.RemoveAll(l => l.owner == listener && l.eventName == eventName && l.dispatcher == go && l.handler == handler);
+		List<Listener> bucket;
+		if (!listeners.TryGetValue(eventName, out bucket))
+		{
+			return;
+		}
+		bucket.RemoveAll(l =>
+		{
+			if (l.owner == listener && l.dispatcher == go && l.handler == handler)
+			{
+				l.removed = true;
+				return true;
+			}
+			return false;
+		});
+		PurgeDestroyed(eventName, bucket);
 	}
 
 	public static void DispatchEvent(this GameObject dispatcher, string eventName)
@@ -85,16 +110,31 @@
 
 	private static void Dispatch(GameObject dispatcher, string eventName, bool global)
 	{
-		// Listeners destroyed since they registered are dropped; a handler may add or remove
-		// listeners while the event is delivered.
-		listeners.RemoveAll(l => l.owner == null);
+		// Only listeners registered under this event name are visited. Those destroyed since they
+		// registered are dropped; a handler may add or remove listeners while the event is delivered,
+		// and a listener removed that way is not called later in the same delivery.
+		List<Listener> bucket;
+		if (!listeners.TryGetValue(eventName, out bucket))
+		{
+			return;
+		}
+		PurgeDestroyed(eventName, bucket);
 		IEventObject e = new EventObject(eventName, dispatcher);
-		foreach (Listener l in listeners.ToArray())
+		foreach (Listener l in bucket.ToArray())
 		{
-			if (l.eventName == eventName && (global || (l.dispatcher != null && l.dispatcher == dispatcher)) && l.owner != null)
+			if (!l.removed && (global || (l.dispatcher != null && l.dispatcher == dispatcher)) && l.owner != null)
 			{
 				l.handler(e);
 			}
 		}
 	}
+
+	private static void PurgeDestroyed(string eventName, List<Listener> bucket)
+	{
+		bucket.RemoveAll(l => l.owner == null);
+		if (bucket.Count == 0)
+		{
+			listeners.Remove(eventName);
+		}
+	}
 }
